A call whose empty parameter list is followed by further arguments is accepted today, and the expression built from it keeps none of those arguments. They vanish from the upgraded code with no sign that anything was lost. Such a call should count as no match and give the empty list, while a call that ends at its empty parameter list keeps converting as it does now.

ProcessPropertyList receives what is left of a call after its first argument. It only checks that this list is not Compound.nil, passes exp.car to MatchPropertyForm, and hands exp.cdr on through flatmap to label 0. Nothing looks at how long exp.cdr is. The comment there even gives Call(Dot(a,b), ParamList(), c, d) as a match, with c and d captured under FlagSymbol. The expression returned by EvaluateColumns, however, looks up XSymbol and no other binding of the match. The captured segment is never read, so the trailing arguments are accepted and then lost.

With Call(Dot(a,b), ParamList(), c, d), exp is the list of ParamList(), c and d. The present condition holds, the frame carries X=a, Y=b and a segment of (c d), and the output is built from a alone, so it is the same as for Call(Dot(a,b), ParamList()). Under the new condition exp.cdr is (c d), not Compound.nil, so the method returns theEmptyStream. The dot shape does not fit a call either, so no frame is found and the caller gets the empty list. For Call(Dot(a,b), ParamList()), exp.cdr is Compound.nil, the condition holds, and the conversion goes on as before.

I considered carrying the segment into the output instead. The rewrite ends in a Dot over an Id, and nothing in it says where extra arguments would belong or what they would mean there, so I would be inventing a mapping. Refusing the match is the honest answer, and the file already has a result for it. I put the test in ProcessPropertyList because the whole remaining list is at hand there, before the deferred step for label 0 is set up. Testing the segment in EvaluateColumns would mean unpacking a binding only to reject a frame that should never have been produced.

The order of the two tests matters: exp.cdr is only read once exp is known not to be Compound.nil, so Call(Dot(a,b)) still fails the way it does now. A call with a non-empty parameter list is not affected by the new test, because MatchPropertyForm still decides that. I leave the FlagSymbol binding in place; it now always receives an empty rest. The header comment and the example in ProcessPropertyList both describe the old capture and have to change, and a line beside the rewrite should say why trailing arguments are refused. One thing still has to be checked: whether the parser ever puts harmless markers after the parameter list, since such calls would stop converting too.

A test should pin down three calls: Call(Dot(a,b), ParamList()) converts, while the same call with one trailing argument, and with two, gives the empty list. Call(Dot(a,b)) belongs beside them as the short case that must keep failing, and a plain Dot(a,b) should convert as before.

@@ -3,8 +3,8 @@
  * calls to functions looked up in the environment. apply binds the incoming arguments to
  * ExpressionSymbol, and EvaluateColumns matches the head of that binding in one of two shapes. The
  * first shape is a dot form with two operands. The second is a call form whose first argument is
- * such a dot form, whose second is an empty parameter list, and whose remaining arguments are
- * captured as a segment. Matches come back as streams of frames joined with interleave and
+ * such a dot form and whose second and last is an empty parameter list; a call with anything after
+ * that list is no match. Matches come back as streams of frames joined with interleave and
  * flatmap, and the deferred steps carry a label and a state array that call uses to pick the
  * method to resume. Only the first frame found is used, and no match gives the empty list.
  */
@@ -56,6 +56,9 @@
                 // that with z1461; finally Dot with Id of the list holding m666. Each argument
                 // list is made by crossCons onto Compound.nil, and each one-element Compound kept
                 // in UpgradeMappings is created on first use and reused afterwards.
+                // XSymbol is the only binding of the match that is read here. Nothing captured
+                // under FlagSymbol would reach the result, which is why ProcessPropertyList
+                // refuses a call with arguments after its parameter list.
                 return (env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ValInArrayKeyword).apply(env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply((UpgradeMappings.z15457 != null) ? UpgradeMappings.z15457 : (UpgradeMappings.z15457 = new Compound(((Sexp) (UpgradeMappings.z1613)), ((Compound) (Compound.nil)))), ((Flowable) (null)), globals).crossCons(((Flowable) (Compound.nil)))), ((Flowable) (null)), globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply((UpgradeMappings.m5458 != null) ? UpgradeMappings.m5458 : (UpgradeMappings.m5458 = new Compound(((Sexp) (UpgradeMappings.m654)), ((Compound) (Compound.nil)))), ((Flowable) (null)), globals).crossCons(((Flowable) (Compound.nil)))), ((Flowable) (null)), globals).crossCons(((Sexp) (UpgradeMappings.z1461)).crossCons(((Flowable) (Compound.nil)))), ((Flowable) (null)), globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply((UpgradeMappings.z15515 != null) ? UpgradeMappings.z15515 : (UpgradeMappings.z15515 = new Compound(((Sexp) (UpgradeMappings.m666)), ((Compound) (Compound.nil)))), ((Flowable) (null)), globals).crossCons(((Flowable) (Compound.nil)))), ((Flowable) (null)), globals));
             }
             else
@@ -114,12 +117,16 @@
         }
         public Flowable ProcessPropertyList(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
         {
-            if ((exp != Compound.nil))
-            {
-                // The next argument must be an empty parameter-list form, and each resulting frame
-                // goes to label 0, which binds whatever is left. Running out of arguments here
-                // also fails. For example, Call(Dot(a,b), ParamList(), c, d) binds X=a, Y=b and
-                // FlagSymbol to a segment of (c d), while Call(Dot(a,b)) yields nothing.
+            // Exactly one argument may be left here, the parameter list. The rewrite built in
+            // EvaluateColumns has no place for anything after it, so a longer call is no match
+            // rather than a match that loses its trailing arguments.
+            if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
+            {
+                // That argument must be an empty parameter-list form, and each resulting frame
+                // goes to label 0, which binds the empty rest to FlagSymbol. Running out of
+                // arguments before it also fails. For example, Call(Dot(a,b), ParamList()) binds
+                // X=a, Y=b and FlagSymbol to an empty segment, while Call(Dot(a,b)) and
+                // Call(Dot(a,b), ParamList(), c, d) yield nothing.
                 return (((MatchPropertyForm(exp.car,cframe,env,globals))).flatmap(new GenericInternalFunction(this, 0, new object[] {((exp.cdr)), env, globals})));
             }
             else
